The add-friend panel only accepts a friend ID when the input is a bare number. Players usually get an ID inside other text, such as a chat line reading "ID: 1234567", and pasting that only gives message 422 until they trim it by hand. Let the panel accept text that contains a seven-digit ID and send the request for that ID. If the text holds two different such IDs, or none, keep showing message 422 and send nothing; we must never guess who the player meant. Bare numbers of any length must keep working as they do today.

SearchSure hands the raw text of m_lbInputFriendID to ulong.TryParse, and any failure leads straight to message 422 and a return. That parse tolerates surrounding white space and a leading plus sign, but nothing else. One letter, colon or bracket next to the number makes the whole input invalid, even when the ID in it is perfectly clear to a person. The need is therefore in how the input is read, not in how the request is made.

The class already holds a Regex for seven digits, yet the check in SearchSure never consults it. I take it as a sign that IDs are probably seven digits long, and that is the shape I look for inside text. I can't use the pattern as it stands, though. It has no boundaries, so on "ID 12345678" it matches 1234567, the front of a longer number, and the request would go to a stranger. The run has to be exactly seven digits, with no digit on either side. I also write the class as [0-9], because \d in .NET matches digits of other scripts, which ulong.Parse rejects with an exception.

The bare-number parse must come first and stay as it is. If the seven-digit rule applied to everything, a shorter or longer ID that is accepted today would suddenly fail, and I have only a pattern as evidence for the length. So the search in the text runs only after TryParse has failed, which means only inputs that end in message 422 today can change their outcome. The price is that an ID of another length buried in text is still refused, which is the safe direction.

A looser rule would be to take any single run of digits. I decide against it because of typing slips: "123a" would become a request for 123, and "-5" a request for 5. Demanding a full seven-digit run keeps both of those at message 422. It also lets other numbers stand beside the ID, so a line that mentions a level or a time doesn't spoil the match.

When a text holds more than one candidate, I compare the values. The same ID written twice is still one answer and should be accepted. Two different IDs are ambiguous, and picking the first would send a request the player may not have meant, so that case is refused. Nothing new is needed to report it: the existing message 422 already covers unusable input, and I have no text number for a more specific wording.

Two inputs show the difference. "ID: 1234567 Lv30" fails TryParse now and yields message 422; afterwards the parse fails in the same way, the search finds 1234567, skips 30 as too short, and idbuddy is 1234567. "1234567 or 7654321" yields message 422 now and still does, because the second value differs from the first. A plain "12345678" parses directly both before and after and never reaches the search.

A null text needs care. TryParse quietly returns false for null, whereas Regex.Match throws, so the new method has to return false for an empty or null text before searching. On every refusal idbuddy ends at 0, as a failed TryParse leaves it. The player's own ID found inside pasted text comes out as an ordinary value, so the rule in the comment that it gets message 422 should apply to it as well. SearchSure keeps its signature, which matters because AddFriendPlane_Ctrl calls it. That comment describes the accepted input and has to be reworded, and the header deserves a sentence on pasted text.

Tests should pin down the bare number with spaces, a short bare number, an ID inside text, the same ID twice, two different IDs, an eight-digit run inside text, "123a", and null. One thing still has to be checked in the running panel: the input widget may have a character limit or a digits-only filter, and in that case pasted text would be cut before this code reads it.

@@ -2,6 +2,7 @@
  * Shows the add-friend panel, sends a buddy request 0x106 for the ID typed in, and reports the
  * server's answer in a message box. The panel controller is built on the first Show and reused
  * afterwards, and its friend label is refreshed on every Show.
+ * The ID may be typed on its own or pasted inside other text, such as a chat line that holds it.
  */
 using UnityEngine;
 using Database;
@@ -13,7 +14,8 @@
 public class FriendAddUI : BaseUI
 {
     public AddFriendPlane_Ctrl m_addFriendCtrl;
-    private Regex regex = new Regex(@"(\d{7})");
+    // A buddy ID inside other text: exactly seven digits, not a part of a longer number.
+    private Regex regex = new Regex(@"(?<![0-9])[0-9]{7}(?![0-9])");
     
 	public FriendAddUI(){}
     public void MyLoading()
@@ -46,9 +48,9 @@
     {
         ulong idbuddy = 0;
 
-        // Input that is not an unsigned number and the character's own ID both get message 422,
+        // Input without one clear buddy ID and the character's own ID both get message 422,
         // and nothing is sent.
-        if (!ulong.TryParse(m_addFriendCtrl.m_lbInputFriendID.text, out idbuddy))
+        if (!findBuddyID(m_addFriendCtrl.m_lbInputFriendID.text, out idbuddy))
         {
             BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(422));
             return;
@@ -62,6 +64,35 @@
         }
         else
             BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(422));
+    }
+
+    // Reads the buddy ID from the input. A bare number of any length is taken as it is. In any
+    // other text a seven-digit ID is looked for; it may occur more than once, but two different
+    // IDs are refused, so that no request goes to the wrong character.
+    private bool findBuddyID(string text, out ulong idbuddy)
+    {
+        if (ulong.TryParse(text, out idbuddy))
+            return true;
+
+        // The regex does not take null.
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        bool found = false;
+        for (var match = regex.Match(text); match.Success; match = match.NextMatch())
+        {
+            ulong id = ulong.Parse(match.Value);
+            if (found && id != idbuddy)
+            {
+                idbuddy = 0;
+                return false;
+            }
+
+            idbuddy = id;
+            found = true;
+        }
+
+        return found;
     }
 
     public void sc_BuddyRequest_0x106(object pktObj, object arg)
